Hardware channels can only be claimed one at a time, and this class has no operation for giving one back. If something needs several ports and the pool runs out partway, the ports already claimed stay marked as used, and the ones it did get may be scattered over frames.

Callers should be able to claim a number of channels in one step and get all of them or none, on neighbouring ports of one frame where possible. A too-large request should fail with the same kind of error as today. A claimed channel should also be returnable, leaving its former holder without that port. Single claims must behave as they do now.

GetNextHardwareChannel filters sys.Channels down to the entries that share a capability bit with needed, are not in use and have the requested connector. It orders them by FramePortId, takes the first one and sets its UsedAs. That last assignment is the whole claim: IsUsed is true whenever UsedAs is not None, and the filter skips used channels. There is no other bookkeeping, which is convenient, because giving a channel back only has to clear the same field.

The trouble starts when a caller needs more than one channel. The only way is to call the method in a loop, and each call marks its channel before the next one finds out whether anything is left. Take free channels 0x0101 and 0x0203 and a caller that needs three. The first call marks 0x0101, the second marks 0x0203 and the third throws. Both channels now carry a role on behalf of something that was never completed, and later requests skip them.

The second weakness is placement. Each call sees only the current front of the queue and cannot know that a neighbour will be wanted next. With 0x0101, 0x0103, 0x0104 and 0x0203 free, two front-to-back calls return 0x0101 and 0x0103, although ports 3 and 4 of frame 1 sit side by side. Back to front is worse: the two calls return 0x0203 and 0x0104, which are on different frames.

I want a group claim that decides everything before it marks anything. It collects the free channels once, compares their number with the requested count, throws if there are too few, and only then chooses and sets roles. In the three-channel example it finds two, throws, and both channels stay at None. The alternative is to loop over the existing method and undo the roles on failure, but that exposes half-finished claims in the meantime and still cannot look ahead for neighbours.

The choice runs in three steps. First I look for a run of consecutive ports on one frame, then for one frame with enough free ports in any arrangement, and finally I take the first free channels in order. For the four free channels above and a count of two, the scan starts at 0x0101, restarts at 0x0103 because port 3 does not follow port 1, and completes with 0x0104. Back to front it yields 0x0104 and then 0x0103. A count of three finds no run and falls to the second step, which gives 0x0101, 0x0103 and 0x0104.

I keep the last step instead of insisting on one frame, since a scattered group is what a loop of single claims can produce today, and refusing it would make the group claim fail where the loop succeeds. A caller that cannot accept a split can compare FrameId across the returned list and give the channels back. If the same frame and port occur twice among the matches, the pair breaks a run, so the search may drop to a weaker step, but it never returns one entry twice.

The filter and the ordering move into one shared helper, so single and group claims cannot drift apart in what they regard as free. The single claim keeps its exception and its text. The sort is stable whether I take its first element directly or the head of the sorted list, so the channel chosen is the same, including when two entries have equal packed ids. With 0x0101 and 0x0203 free it still gives 0x0101 front to back and 0x0203 back to front.

A group that cannot be satisfied throws ArgumentNullException with the "table" parameter name, like the single claim. It is an odd type for this condition, but code that handles over-allocation probably catches it already, and two types for one condition would be worse. The message also states how many were requested and how many were free. A count below one is a caller mistake, not a shortage, so it gets ArgumentOutOfRangeException.

Giving a channel back is less direct than claiming it, because the object that holds the port is often not the pool entry. CopyHardwareIdsFrom copies frame id, port id, connector, capabilities, frame and role into another channel object, and clearing the role there would leave the pool entry used. The release therefore has to find the pool entry from the copied identity. I compare frame id, port id, connector and capabilities together, since a frame and port number alone may not separate two entries.

That makes the copied identity something the release depends on. Today the same five assignments are written out in the copy constructor, in CopyHardwareIdsFrom and in the hardwareIds branch of CopyChannelInfoFrom. If one of them missed an identity field, its copies could no longer be traced to the pool. I move those assignments into one private method next to the comparison. Role handling stays where it is in all three places, because the constructor derives the role from the runtime type in some cases.

After a release the holder goes back to -1 for both ids and has no frame. I leave its connector, capabilities and role alone, since they describe what the holder is for and are useful when claiming again. The pool entry itself is the exception: the claim methods return entries of sys.Channels, and calling release on one of those must clear its role but keep its ids, or the port would lose its address for good. A reference comparison separates the two cases.

Release reports its result as a boolean. A holder without ids returns false, and so does one whose identity matches no used entry, for instance because its capabilities were changed after copying. One limit remains: two objects can carry the same copied identity, and releasing through one does not touch the other. If the port is claimed again meanwhile, releasing through the stale copy would free it under its new owner. Preventing that needs an ownership record on the pool entry, which is a bigger change, so I state the rule in the method's comment.

I expose the check for held hardware as a method and not as a property. The class has many public properties, and something may well serialise them, so another one could change saved output. Subclasses such as InputProperties and AuxOutputProperties inherit the new operations without being touched. The group claim does not go through GetNextHardwareChannel, so whether any subclass overrides that method with special rules still has to be checked.

Tests should pin the failed group first: two free channels, a request for three, an exception, and both roles still None. Then come the placement cases above in both directions, and a fallback across frames. For release, I would claim a channel, copy it with CopyHardwareIdsFrom, release through the copy, and check that the pool entry can be claimed again, that the copy's ids are -1, and that a second release returns false. Releasing the pool entry directly should keep its ids. A single-claim case should confirm the existing order and message.

@@ -3,11 +3,14 @@
  * assigned role in UsedAs, and its placement as a rectangle inside a parent's Position.
  * Capabilities records what the hardware can do, while UsedAs records the role given to it; the
  * Can and Is properties test these two masks. GetNextHardwareChannel takes a free, matching
- * channel from the Configurator and marks it used. The copy constructor, CopyHardwareIdsFrom and
+ * channel from the Configurator and marks it used. GetNextHardwareChannels does the same for a
+ * whole group and takes either all of it or nothing, and ReleaseHardwareChannel gives a channel
+ * back to the Configurator. The copy constructor, CopyHardwareIdsFrom and
  * CopyChannelInfoFrom carry ids and settings between channel objects.
  */
 using FENVAVEL.Drawing;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Calrevel.Drawing;
 
@@ -19,12 +22,17 @@
         /// Cached logical name of the parent; empty means it has not been filled yet.
         /// </summary>
         private string _parentName = String.Empty;
+        /// <summary>
+        /// Value of FrameId and PortId while no hardware channel is held.
+        /// </summary>
+        private const int NoHardwareId = -1;
         public FrameProperties? Frame { get; internal set; }
         /// <summary>
-        /// -1 until ids are copied in from a hardware channel; PortId works the same way.
-        /// </summary>
-        public int FrameId { get; set; } = -1;
-        public int PortId { get; set; } = -1;
+        /// -1 until ids are copied in from a hardware channel, and again once that channel has been
+        /// released; PortId works the same way.
+        /// </summary>
+        public int FrameId { get; set; } = NoHardwareId;
+        public int PortId { get; set; } = NoHardwareId;
         public int Index { get; set; }
         public int ArrayPosX { get; set; } = 0;
         public int ArrayPosY { get; set; } = 0;
@@ -92,7 +100,8 @@
         [Obsolete] public RectangleI RelativeToParent { get => Position.Relative; }
         [Obsolete] public RectangleI AbsoluteRect { get => Position.Absolute; }
         /// <summary>
-        /// True when any role bit is set; GetNextHardwareChannel skips such channels.
+        /// True when any role bit is set; GetNextHardwareChannel and GetNextHardwareChannels skip
+        /// such channels, and ReleaseHardwareChannel clears the role again.
         /// </summary>
         public bool IsUsed { get => UsedAs != ChannelCapFlags.None; }
         /// <summary>
@@ -113,20 +122,24 @@
         public bool IsMultiviewer { get => UsedAs.HasFlag(ChannelCapFlags.Out_Multiviewer); }
         public bool IsUninitialized { get => Capabilities == ChannelCapFlags.None; }   
 
+        /// <summary>
+        /// True while both hardware ids are set, so there is a port that can be released.
+        /// </summary>
+        public bool HasHardwareChannel()
+        {
+            return FrameId != NoHardwareId && PortId != NoHardwareId;
+        }
+
         public ChannelProperties(ChannelProperties hardwareChannel) : base(hardwareChannel)
         {
             // A null source leaves every field here at its default.
             if (hardwareChannel == default) return;
-            FrameId = hardwareChannel.FrameId;
-            PortId = hardwareChannel.PortId;
-            Connector = hardwareChannel.Connector;
-            Capabilities = hardwareChannel.Capabilities;
+            CopyHardwareIdentityFrom(hardwareChannel);
             FrameRate = hardwareChannel.FrameRate;
             IsFractional = hardwareChannel.IsFractional;
             // Takes a clone, so later position edits on this object do not go through the source's
             // Position instance.
             Position = hardwareChannel.Position.Clone();
-            Frame = hardwareChannel.Frame;
             // The exact runtime type decides the role: background sources become In_Background,
             // pixel spaces become Out_Canvas, and any other type copies UsedAs. Subclasses of
             // those two types fall into the last case.
@@ -154,12 +167,42 @@
                 return;
             }
 
-            FrameId = hardwareChannel.FrameId;
-            PortId = hardwareChannel.PortId;
-            Connector = hardwareChannel.Connector;
-            Capabilities = hardwareChannel.Capabilities;
-            Frame = hardwareChannel.Frame;
+            CopyHardwareIdentityFrom(hardwareChannel);
             UsedAs = hardwareChannel.UsedAs;
+        }
+
+        /// <summary>
+        /// The one place that carries the hardware identity between channels. IsSameHardware
+        /// relies on it to trace a copy back to the channel it was taken from.
+        /// </summary>
+        private void CopyHardwareIdentityFrom(ChannelProperties source)
+        {
+            FrameId = source.FrameId;
+            PortId = source.PortId;
+            Connector = source.Connector;
+            Capabilities = source.Capabilities;
+            Frame = source.Frame;
+        }
+
+        /// <summary>
+        /// Frame and port number alone may not tell two channels apart, so the connector and the
+        /// capabilities have to match as well.
+        /// </summary>
+        private bool IsSameHardware(ChannelProperties other)
+        {
+            return FrameId == other.FrameId && PortId == other.PortId
+                && Connector == other.Connector && Capabilities == other.Capabilities;
+        }
+
+        /// <summary>
+        /// Forgets the port and its frame. Connector, capabilities and role stay, since they
+        /// describe what this channel needs when it claims hardware again.
+        /// </summary>
+        protected virtual void ClearHardwareIds()
+        {
+            FrameId = NoHardwareId;
+            PortId = NoHardwareId;
+            Frame = null;
         }
 
         /// <summary>
@@ -182,35 +225,109 @@
 
             if (hardwareIds)
             {
-                copyTo.FrameId= this.FrameId;
-                copyTo.PortId= this.PortId;
-                copyTo.Connector= this.Connector;
-                copyTo.Capabilities= this.Capabilities;
-                copyTo.Frame= this.Frame;
+                copyTo.CopyHardwareIdentityFrom(this);
                 copyTo.UsedAs = this.UsedAs;
             }
         }
 
 
         public virtual ChannelProperties GetNextHardwareChannel(Configurator sys, ChannelCapFlags needed, ChannelCapFlags usedAs, bool backToFront, IoConnector connector)
+        {
+            // Running out of free matching channels throws instead of returning null.
+            var free = GetFreeHardwareChannels(sys, needed, backToFront, connector);
+            if (free.Count == 0) throw new ArgumentNullException( "table", $"Over Allocation of {needed}.");
+
+            // Setting the role marks the chosen channel in sys.Channels as used, so the next call
+            // skips it.
+            var f = free[0];
+            f.UsedAs = usedAs;
+            return f;
+        }
+
+        /// <summary>
+        /// Takes count free channels in one step and gives them all the role usedAs, or throws and
+        /// marks none of them. Neighbouring ports of one frame are preferred, then any ports of
+        /// one frame, then the first free channels wherever they are. The result is ordered by
+        /// packed frame/port id, descending when backToFront is set.
+        /// </summary>
+        public virtual IReadOnlyList<ChannelProperties> GetNextHardwareChannels(Configurator sys, ChannelCapFlags needed, ChannelCapFlags usedAs, bool backToFront, IoConnector connector, int count)
+        {
+            if (count < 1) throw new ArgumentOutOfRangeException(nameof(count), count, "At least one channel has to be requested.");
+
+            // No role is set before this check, so a request that is too large leaves every channel
+            // as it was.
+            var free = GetFreeHardwareChannels(sys, needed, backToFront, connector);
+            if (free.Count < count) throw new ArgumentNullException( "table", $"Over Allocation of {needed}: {count} requested, {free.Count} free.");
+
+            var chosen = FindAdjacentPorts(free, count) ?? FindPortsOnOneFrame(free, count) ?? free.GetRange(0, count);
+            foreach (var channel in chosen) channel.UsedAs = usedAs;
+            return chosen;
+        }
+
+        /// <summary>
+        /// Gives the hardware channel held by this object back to sys, so that it can be claimed
+        /// again. Returns false and changes nothing when no hardware is held or no used channel in
+        /// sys matches it. Other objects that copied the same ids are not updated and must not
+        /// release them a second time.
+        /// </summary>
+        public virtual bool ReleaseHardwareChannel(Configurator sys)
+        {
+            if (!HasHardwareChannel()) return false;
+
+            var claimed = sys.Channels.FirstOrDefault(c => c.IsUsed && IsSameHardware(c));
+            if (claimed == null) return false;
+
+            claimed.UsedAs = ChannelCapFlags.None;
+            // The entry in sys.Channels describes the port itself and keeps its ids; only a copy
+            // forgets them.
+            if (!ReferenceEquals(claimed, this)) ClearHardwareIds();
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the channels a request may choose from, best candidate first.
+        /// </summary>
+        private static List<ChannelProperties> GetFreeHardwareChannels(Configurator sys, ChannelCapFlags needed, bool backToFront, IoConnector connector)
         {
             // A channel qualifies if it shares any capability bit with needed (compared as 16-bit
             // values), is not in use, and has the same connector.
             var result = sys.Channels.Where(c => ((ushort)c.Capabilities & (ushort)needed) > 0 && (!c.IsUsed) && (c.Connector == connector));
-            // Running out of free matching channels throws instead of returning null.
-            if (result == null || result.Count() == 0) throw new ArgumentNullException( "table", $"Over Allocation of {needed}.");
             // Orders by packed frame/port id: with free channels 0x0101 and 0x0203, front-to-back
-            // picks 0x0101, and backToFront picks 0x0203.
-            var orderedFirstFree = backToFront ?
+            // starts with 0x0101, and backToFront starts with 0x0203.
+            var ordered = backToFront ?
                 result.OrderByDescending(c => c.FramePortId) :
                 result.OrderBy(c => c.FramePortId);
-
-            ChannelProperties ? f;
-            f = orderedFirstFree.FirstOrDefault();
-            // Setting the role marks the chosen channel in sys.Channels as used, so the next call
-            // skips it.
-            if (f != null) f.UsedAs = usedAs;
-            return f;
+            return ordered.ToList<ChannelProperties>();
+        }
+
+        /// <summary>
+        /// Finds the first run of count consecutive ports on one frame, or null. Expects free to be
+        /// ordered by packed frame/port id, in either direction.
+        /// </summary>
+        private static List<ChannelProperties>? FindAdjacentPorts(List<ChannelProperties> free, int count)
+        {
+            int runStart = 0;
+            for (int i = 0; i < free.Count; i++)
+            {
+                // A change of frame or a gap in the port numbers starts a new run.
+                if (i > 0 && (free[i].FrameId != free[i - 1].FrameId || Math.Abs(free[i].PortId - free[i - 1].PortId) != 1))
+                {
+                    runStart = i;
+                }
+                if (i - runStart + 1 == count) return free.GetRange(runStart, count);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the first count ports of the first frame that has enough of them, or null.
+        /// </summary>
+        private static List<ChannelProperties>? FindPortsOnOneFrame(List<ChannelProperties> free, int count)
+        {
+            return free.GroupBy(c => c.FrameId)
+                .FirstOrDefault(g => g.Count() >= count)?
+                .Take(count)
+                .ToList();
         }
 
 
